The data tests pack many unrelated checks into single tests. One wrong number in the card tables stops the test there, so the exp, feed, score and draw values after it are never looked at. The two character skills and the text assets have the same problem. Split them so that a failing test's name points at the table, skill or asset group at fault; tests may be renamed, but every present check must stay. Also cover what is only claimed in a comment: that 5 stars top out at level 80, and that every 5-star level from 10 up to there has a next-level exp. Every test must still start on its own empty save.

The trouble is in how the checks are grouped. `CardTablesMatchTheProjectsOwnCheck` reads star ranges, exp for the next level, feed exp and cost, a score multiplier and the draw probabilities, all in one body. An xUnit assertion throws when it fails, so the first wrong value ends the test, and everything below it goes unreported. The test name then says only that something in the card tables is off.

Take a balance change that turns the exp for 2 stars at level 1 from 1200 into 1300. With the present lines the fourth assertion throws, and nobody learns whether 11610, 53200, 429336, 23875 or the final 100 still hold. With the checks separated, only the row for stars 2, level 1 fails, showing 1200 against 1300, and the other rows and tests report their own results.

The exp values are the natural place for a theory. All four calls have the same shape: a star count, a level and an expected number. With `[InlineData]`, the -1 at level 80 becomes a row beside 53200 at level 79, which keeps the boundary easy to read. The other card checks call different methods with different arguments, so forcing them into one theory would need delegates or a switch. Plain facts are clearer there.

There is also a gap in what the card test pins. Its summary calls level 80 the top of 5 stars, but the only top level it asserts is 40 for 3 stars. The 80 appears just as an argument to the exp, feed and score calls. I add a direct assertion that `GetTopLevelForStar(5)` is 80, so the claim in the comment is checked rather than assumed.

The exp table is sampled for 5 stars only at 79 and 80. If level 45 lost its entry and the service gave 0 or -1 for it, the present lines would still pass. The new loop runs from level 10, the asserted start of 5 stars, up to 79, and requires a positive value each time, with the level in the failure message. It stops short of 80 on purpose, since -1 is the right answer there and has its own row. I do not require the values to rise from level to level, because nothing in these checks promises that.

Feed exp, feed cost and the score multiplier stay together, because all three describe the same card, 5 stars at level 80. The summary there keeps the point that such a card still feeds although it has no next level. The draw probability gets its own fact. I consider checking that the draw values never fall, since a last value of 100 suggests a running total, but that is my inference, so I leave the check as it stands.

`LineupCardSkillsRaiseToolTimeAndScore` has the same flaw on a smaller scale. If character 1 stops adding exactly 1 to the double-coin duration, the 0.05 score percent for character 0 is never checked. The two halves share only the local factory variable, since each calls `LineUpOnly` with its own character before gathering skills. So they separate cleanly, each with its own summary line and its own `ServiceFactory f`.

One consequence deserves a thought: today the character 0 check runs on a save where character 1 was lined up first. On its own it starts from an empty save, just as character 1 does now, so the setup it relies on is already exercised. Checking leftovers between lineups was never the stated purpose of that test, and the new arrangement makes a wrong 0.05 easier to trace, because no earlier gathering can be behind it.

The asset test divides by what it loads. The default card and the tool list, the latter checked by index, stay as the first test. Badge tasks and sign-in prizes, both reached through the shared factory, form the second. Market tools, tails and pets form the third. I could give each count its own method, but that would add a lot of scaffolding around single lines, and three groups already narrow a failure to two or three assets. The expected numbers, from 4 and 31 to 16 and 20, do not change.

More tests mean more chances to forget the save setup, because every body currently has to open with `FreshSave()`. A test that omitted it would run on whatever folder the previous one left behind and might pass or fail depending on order. xUnit creates a new instance of the test class for each fact and for each theory row, so turning that helper into the constructor gives every case its reset and its GUID-named folder without a call. The body of the setup stays as it is; only the way it is reached changes.

A shared class fixture would be the wrong tool, since it is built once for the whole class and would let tests see each other's save. Because the setup now happens before the body, the mystery box test only loses its explicit call. Its order of buying the box, gathering and using it is untouched. The opening comment names `FreshSave`, so it has to speak of the constructor instead, and it is a good place to state the rule that one test covers one group.

The method names change, so any test filter that selects the old card, lineup or asset names would need updating; I would check the build scripts for that. Beyond this the work is confined to tests. The two additions that could fail on first run are the top level of 80 and the positive exp on each level from 10 to 79. Both follow from what the summary already says, so a failure there would probably mean a real hole in the table.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's data tables, skills and text assets through ServiceFactory.SharedFactory and
- * through services built directly, each test on a new empty save folder from FreshSave. The skill
+ * through services built directly, each test on a new empty save folder set up by the constructor.
+ * Each test covers one group of tables or assets, or one skill, so its name says where to look. The skill
  * tests first strip the save down with LineUpOnly, so only one chosen character's skills are in
  * play when SetAllGameSkillList gathers them.
  */
@@ -13,7 +14,8 @@
 
 public class DataTests
 {
-	static void FreshSave()
+	// xUnit builds a new DataTests for every fact and every theory row, so each gets its own save.
+	public DataTests()
 	{
 		UnityEngine.Engine.Reset();
 		// The folder is named by a GUID in N format (32 hex digits, no hyphens), so no test reads
@@ -36,43 +38,81 @@
 	}
 
 	/// <summary>
-	/// Worked values: 3 stars top out at level 40, and 5 stars start at level 10 from 2 stars. At
-	/// level 80, the top of 5 stars, no next level exists, which the service gives as -1, yet such
-	/// a card still feeds 429336 exp for 23875 coins. The last draw probability must be 100.
+	/// Worked values: 3 stars top out at level 40 and 5 stars at level 80, and 5 stars start at
+	/// level 10 from 2 stars.
 	/// </summary>
 	[Fact]
-	public void CardTablesMatchTheProjectsOwnCheck()
+	public void StarTablesGiveStartAndTop()
 	{
-		FreshSave();
 		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
 		Assert.Equal(40, data.GetTopLevelForStar(3));
 		Assert.Equal(10, data.GetStartLevelForStar(5));
 		Assert.Equal(2, data.GetStartStarForStar(5));
-		Assert.Equal(1200, data.GetExpForNextCardLevel(2, 1));
-		Assert.Equal(11610, data.GetExpForNextCardLevel(2, 10));
-		Assert.Equal(53200, data.GetExpForNextCardLevel(5, 79));
-		Assert.Equal(-1, data.GetExpForNextCardLevel(5, 80));
+		Assert.Equal(80, data.GetTopLevelForStar(5));
+	}
+
+	/// <summary>
+	/// At level 80, the top of 5 stars, no next level exists, which the service gives as -1.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, 1200)]
+	[InlineData(2, 10, 11610)]
+	[InlineData(5, 79, 53200)]
+	[InlineData(5, 80, -1)]
+	public void NextLevelExpMatchesTheTable(int star, int level, int exp)
+	{
+		Assert.Equal(exp, ServiceFactory.SharedFactory.GetGameDataService().GetExpForNextCardLevel(star, level));
+	}
+
+	[Fact]
+	public void EveryFiveStarLevelBelowTheTopHasExp()
+	{
+		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
+		for (int level = 10; level < 80; level++)
+		{
+			Assert.True(data.GetExpForNextCardLevel(5, level) > 0, "no next-level exp at level " + level);
+		}
+	}
+
+	/// <summary>
+	/// A card at the top of 5 stars has no next level, yet still feeds 429336 exp for 23875 coins.
+	/// </summary>
+	[Fact]
+	public void TopFiveStarCardStillFeedsAndScores()
+	{
+		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
 		Assert.Equal(429336, data.GetExpOfFeedCard(5, 80));
 		Assert.Equal(23875, data.GetCostOfFeedCard(5, 80));
 		Assert.Equal(20f, data.GetCardScoreMultiplier(5, 80, 1), 3);
-		float[] draw = data.GetBuyCardCoinProbability();
+	}
+
+	[Fact]
+	public void LastDrawProbabilityIsOneHundred()
+	{
+		float[] draw = ServiceFactory.SharedFactory.GetGameDataService().GetBuyCardCoinProbability();
 		Assert.Equal(100f, draw[draw.Length - 1]);
 	}
 
 	/// <summary>
-	/// Character 1 alone adds exactly 1 to the double-coin tool's duration. Character 0 alone gives
-	/// a 0.05 end-of-run score percent, compared to 3 decimal places.
+	/// Character 1 alone adds exactly 1 to the double-coin tool's duration.
 	/// </summary>
 	[Fact]
-	public void LineupCardSkillsRaiseToolTimeAndScore()
+	public void CharacterOneRaisesDoubleCoinTime()
 	{
-		FreshSave();
 		ServiceFactory f = ServiceFactory.SharedFactory;
 		LineUpOnly(1);
 		float before = f.GetToolService().GetToolDuration(TOOL_TYPE.DOULE_COIN);
 		f.GetSkillService().SetAllGameSkillList();
 		Assert.Equal(1f, f.GetToolService().GetToolDuration(TOOL_TYPE.DOULE_COIN) - before);
+	}
 
+	/// <summary>
+	/// Character 0 alone gives a 0.05 end-of-run score percent, compared to 3 decimal places.
+	/// </summary>
+	[Fact]
+	public void CharacterZeroRaisesEndOfRunScore()
+	{
+		ServiceFactory f = ServiceFactory.SharedFactory;
 		LineUpOnly(0);
 		f.GetSkillService().SetAllGameSkillList();
 		Assert.Equal(0.05f, f.GetSkillService().GetPostGameMultiplierDelta().gameOverScorepercent, 3);
@@ -85,7 +125,6 @@
 	[Fact]
 	public void MysteryBoxSixGivesAFreeDieRushForTheRun()
 	{
-		FreshSave();
 		ServiceFactory f = ServiceFactory.SharedFactory;
 		LineUpOnly(1);
 		f.GetToolService().BuyMyseriousBoxIndex(5);
@@ -97,19 +136,28 @@
 	}
 
 	/// <summary>
-	/// Services built with new load their text assets themselves, so these indexed entries and
-	/// counts check both the assets' contents and their order.
+	/// Services built with new load their text assets themselves, so these entries check both the
+	/// assets' contents and, for the tools, their order.
 	/// </summary>
 	[Fact]
-	public void TextAssetsLoadThroughTheServices()
+	public void CardAndToolAssetsLoadThroughTheServices()
 	{
-		FreshSave();
 		Assert.Equal(3, new CardService().GetDefaultCard().characterId);
 		IList<ToolInGame> tools = new ToolService().GetAllToolsData();
 		Assert.Equal(TOOL_TYPE.LIFE_RELAY, tools[7].toolType);
 		Assert.Equal(9f, tools[0].toolData[0].value);
+	}
+
+	[Fact]
+	public void TaskAndSignInAssetsLoadInFull()
+	{
 		Assert.Equal(4, ServiceFactory.SharedFactory.GetTaskService().GetBadgeTasks(4).Count);
 		Assert.Equal(31, ServiceFactory.SharedFactory.GetSignInService().GetAllSignInPrize().Count);
+	}
+
+	[Fact]
+	public void MarketToolTailAndPetAssetsLoad()
+	{
 		Assert.Equal("t003", MarketToolDataProvider.GetAllMarketToolData()[3].id);
 		Assert.Equal(16, new TailService().GetAllTails().Count);
 		Assert.Equal(20, new PetService().GetAllPets().Count);
